When a discussion message is sent through the API, the receivers in the request are turned into message receivers exactly as they are listed. If a client names the same employee or org unit twice, the stored message gets that receiver twice. If it sends All together with specific receivers, the message keeps both, even though All already covers the rest. Sending should normalise the receivers. Each distinct receiver should be kept once, in request order. Any request that includes All should give a single All receiver. Invalid receivers must still be rejected exactly as today.

Today `Send` builds `Receivers` in one expression. If `dto.Receivers.Any()` is true, every request item is mapped through `ToReceiver` and collected with `ToList()`. Otherwise the message gets `[DiscussionMessageReceiver.All()]`. Nothing looks at the mapped list as a whole. Two identical Employee entries become two Employee receivers. An All entry next to OrgUnit entries gives a message that is addressed to everyone and also to that org unit. Clients build these lists, for example from a picker where the same person can be chosen twice. So the stored receivers depend on how tidy the client was rather than on who the message is for.

This matters beyond cosmetics. The message is stored through `ChangeStorage`, and the discussion is then handed to `counterUpdateService.OnDiscussionChanged`. That service probably derives unread counters from the receivers, so a duplicate or redundant receiver might be counted twice. Even if it is not, anyone reading the stored message sees a receiver list that means the same as a shorter one.

I want a small helper, `ToReceivers`, that takes the request's receivers and the sender profile and returns the final list. The object initializer then just calls it. It deduplicates on the request DTOs rather than on the built `DiscussionMessageReceiver` objects. I don't know how `DiscussionMessageReceiver` defines equality, and I shouldn't rely on it. The request DTO gives me everything needed to tell two receivers apart: the `Type`, plus `OrgUnitId` for OrgUnit and `EmployeeId` for Employee. The key is a tuple of the type, the org unit id only when the type is OrgUnit, and the employee id only when the type is Employee. So an All or Myself entry that happens to carry a stray id still counts as the same All or Myself. `DistinctBy` from System.Linq keeps the first occurrence of each key, so the order of the request is preserved.

Collapsing to All has one subtlety. If I checked for All first and returned early, a request such as All plus an OrgUnit with no `OrgUnitId` would succeed. Today that request throws `ValidationException` with "Не указано подразделение получателя", because every item goes through `ToReceiver`. I don't want to loosen validation as a side effect. So the helper converts every distinct receiver first, which throws exactly where today's code throws. Only afterwards does it check whether any distinct entry has type All. If so, it returns a single All receiver; otherwise it returns the converted list. An empty request takes the same All branch, which keeps today's behaviour for no receivers. The conversion still calls `orgUnitService.Get` and `employeeService.GetEmployee` for entries that are then discarded in favour of All. That costs a lookup or two, but it keeps failures identical to the present code.

I considered deduplicating after conversion by comparing the built receivers. Without knowing their equality semantics, that could silently do nothing. I also considered putting the dedup key on the DTO type itself. That type lives elsewhere, and other code may rely on its equality, so a local key in this class is the safer choice.

Two examples. A request with Employee 5, Employee 5 and OrgUnit 3: today the message gets three receivers, with employee 5 twice. With the helper it gets Employee 5 then OrgUnit 3. A request with All and Employee 5: today the message has two receivers, All and Employee 5. With the helper it has a single All receiver. Employee 5 is still resolved through `employeeService.GetEmployee` on the way, so an employee id that the service rejects still fails the send as before.

Edge cases. Duplicate invalid entries, such as two OrgUnit items without ids, collapse to one item and still throw the same `ValidationException`. An unknown type still reaches the `_` arm of `ToReceiver` and throws "Неизвестный получатель ...". Myself and an Employee entry naming the sender's own employee have different keys, so both are kept. Deciding that they overlap would mean comparing against `profile.Employee`, whose shape I'd rather not assume, and it is a separate question. Two All entries are one key, so the result is one All, the same as the collapse rule gives.

The helper returns `List<DiscussionMessageReceiver>`. The existing expression already assigns either a `ToList()` result or a collection expression to `Receivers`, so a list fits. Its parameter is `IEnumerable<DiscussionMessageReceiverApiDTO>`, which accepts whatever collection `dto.Receivers` is, given that the current code calls `Any` and `Select` on it. Like today, a null `Receivers` is not handled, and I'm not changing that.

Comments need to follow the new behaviour. The file header says `Send` "builds the message with its receivers and an optional quote". It should say that receivers are kept once and reduced to All when All is present. The comment above the message initializer currently says only that no receivers gives a single All receiver. It should also mention All among the receivers and the dropping of repeats. The new method gets a summary that spells out the key rules and the validate-first order, so nobody later adds an early return that weakens validation. `ToReceiver`'s own summary stays true, since it still converts one request receiver at a time.

A test should pin down four things. Repeated Employee and OrgUnit entries yield one receiver each, in first-seen order. Any All entry yields exactly one All receiver. All combined with an OrgUnit lacking its id still throws `ValidationException` with the same text. An empty receiver list still yields one All receiver. A test for All plus a Myself entry would confirm that Myself is dropped in favour of All.

Nothing else in the file changes. `Search`, the quote lookup, the order of the before/after `GetDetails` calls around `SaveChanges`, and the returned DTO stay as they are. The only difference a caller sees is the receiver list of newly sent messages.

@@ -3,7 +3,8 @@
  * check that the caller's profile has access to it. Search then takes the ids of the messages the
  * discussion service allows for the document's details, loads them, drops deleted ones and orders
  * the rest by creation time. Send validates the text and the document's permission to send, builds
- * the message with its receivers and an optional quote, and stores it through ChangeStorage. It
+ * the message with its receivers (each one only once, and only All when All is among them) and an
+ * optional quote, and stores it through ChangeStorage. It
  * then passes the discussion as it was before and after the save to the counter update service.
  */
 using System.Collections.Generic;
@@ -71,15 +72,16 @@
             if (!document.CanSendDiscussionMessage(profile))
                 throw new ValidationException("Отправка сообщений в обсуждение документа недоступна");
 
-            // With no receivers given, the message gets a single All receiver. A QuoteId that
-            // matches no stored message leaves Quote null instead of failing.
+            // With no receivers given, or with All among them, the message gets a single All
+            // receiver; repeated receivers are kept once. A QuoteId that matches no stored message
+            // leaves Quote null instead of failing.
             var message = new DiscussionMessage
             {
                 DocumentId = document.Id,
                 Text = dto.Text,
                 CreateTime = SystemTime.Now,
                 SenderProfile = profile,
-                Receivers = dto.Receivers.Any() ? dto.Receivers.Select(x => ToReceiver(x, profile)).ToList() : [DiscussionMessageReceiver.All()],
+                Receivers = ToReceivers(dto.Receivers, profile),
                 Quote = dto.QuoteId is { } quoteId ? (await discussionDataService.Get(quoteId))?.FromDataDTO() : null
             };
 
@@ -91,6 +93,27 @@
             await ChangeStorage.SaveChanges();
             counterUpdateService.OnDiscussionChanged(document.Id, before, (await documentDataService.GetDetails(document.Id)).Discussion);
             return message.ToApiDTO();
+        }
+
+        /// <summary>
+        /// Builds the receivers of a new message. Receivers repeated in the request are kept once,
+        /// at their first position: All and Myself by type alone, OrgUnit by its org unit id and
+        /// Employee by its employee id. Every kept receiver is still converted, so a missing id or
+        /// an unknown type is rejected even when All is given. No receivers, or All among them,
+        /// give a single All receiver, since All already covers the others.
+        /// </summary>
+        private List<DiscussionMessageReceiver> ToReceivers(IEnumerable<DiscussionMessageReceiverApiDTO> receivers, Profile profile)
+        {
+            var distinct = receivers
+                .DistinctBy(x => (
+                    x.Type,
+                    x.Type == DiscussionMessageReceiverType.OrgUnit ? x.OrgUnitId : null,
+                    x.Type == DiscussionMessageReceiverType.Employee ? x.EmployeeId : null))
+                .ToList();
+            var converted = distinct.Select(x => ToReceiver(x, profile)).ToList();
+            if (distinct.Count == 0 || distinct.Any(x => x.Type == DiscussionMessageReceiverType.All))
+                return [DiscussionMessageReceiver.All()];
+            return converted;
         }
 
         /// <summary>
